A push notification can only be resolved for one group at a time: holders of a single permission in a school, one school user, or the parents of a set of students. An event that concerns several of these needs separate lookups, and someone in two groups turns up in both results and gets the same push twice unless the caller merges them. Let a feature job describe a mixed audience for a school once and get one list of tokens in which each device appears a single time. Existing lookups and everything that implements or calls this service must keep working unchanged.

The service resolves recipients one audience at a time. GetActiveTokensForSchoolAsync takes a school and exactly one permission string, GetActiveTokensForSchoolUserAsync takes exactly one user id, and the parents lookup takes a set of students. The interface summary tells a feature job to pick the matching method and pass the result straight to IPushSender.SendAsync. That advice works as long as the event has one audience, and it stops working as soon as it has two.

The trouble is overlap. Permissions are not exclusive, so a school user can hold two of them and then belongs to the result of both lookups. Say user A has the device token t1 and holds both finance:view and invoices:manage, while user B has t2 and holds only the second. Today a job that wants both groups makes two calls and gets t1 from the first and t1 and t2 from the second. Put end to end, that is three entries for two devices, and A's phone buzzes twice for one event. The same happens when a notification is meant for the holders of a permission plus one named user who happens to hold it as well.

Every caller could merge the lists itself, but nothing in the contract warns that they overlap, and the summary's advice to hand the result straight on points the other way. Merging belongs next to the lookups, where it is written once. So I want a small description of the audience, PushAudience, and one method that turns it into tokens, GetActiveTokensForAudienceAsync. With the example above, an audience carrying both permissions gives t1 and t2, each once.

The main constraint is that this is an interface with more than one implementer. Besides the real service there is an offline stand-in in another host that implements it in full, so a new abstract member would break that build. I therefore give the new members bodies in the interface and build them only on lookups that are already part of the contract. Implementers inherit them without any work, and the real service can still override one later with a single query if the number of round trips ever matters. The stand-in needs no special case either: when the lookups underneath return nothing, the union is empty too.

I considered overloading GetActiveTokensForSchoolAsync with a collection of permissions. It would compile for existing callers, since a string does not convert to a collection of strings, but the documentation refers to that method by bare name, and a second overload makes such a reference ambiguous, which the compiler can warn about. Distinct names avoid that and read better: GetActiveTokensForAnyPermissionAsync says that holding one of the permissions is enough, which an overload would leave open. GetActiveTokensForSchoolUsersAsync is the plural of the one-user lookup. Both are useful on their own, and the audience method is then just a union of three results.

Inside the loops I await each lookup before starting the next instead of running them together with Task.WhenAll. The lookups touch LastSeenOn on the rows they return, so they write as well as read, and the implementation probably does that through one scoped database context, which does not tolerate concurrent use. An audience normally names a handful of permissions and people, so sequential calls are an acceptable price. Repeated permissions or ids in the input are collapsed first, so they do not cost a second lookup.

Empty groups need a clear meaning. In GetActiveTokensForAllSchoolsAsync a missing permission means everyone, and I do not want that reading to leak in here, because an audience built from an empty list must not turn into a broadcast. An empty group reaches nobody. A PushAudience created with only a school id has three empty collections, so the two loops make no calls, the student lookup is skipped by its count check, and the result is an empty list. Platform-wide broadcasts stay with their own methods, and the documentation on the type says so.

The school id needs care in the wording too. It decides whose grants the permissions are matched against, and nothing else. Named users are looked up by id alone, and the parents lookup already states that its student ids must be scoped by the caller beforehand. I repeat that on the new type and extend the note on the parents lookup, so nobody assumes that the school id filters the other two groups.

No existing signature changes, so current callers, such as the certificate service passing one student, resolve the same overload and get the same list. One thing to know is that a member with a body in an interface is reached through the interface type and not through the concrete class. The feature jobs most likely hold the service as IPushDeviceService, so this should not get in the way.

A test can use a small hand-written fake that implements only the existing members. It should pin down that a user with two of the permissions appears once, that a named user who also holds a permission appears once, that parents' tokens are joined to the school users' tokens, that repeated ids trigger one lookup, and that an audience with only a school id returns an empty list without calling any lookup. I would compare the results as sets, because the contract promises no order.

@@ -10,7 +10,9 @@
 /// platform/device metadata in place rather than duplicating the row. The
 /// audience-resolution methods cover recipient resolution
 /// — a feature job (announcements, finance alerts, and so on) picks the matching
-/// method and passes the result straight to <c>IPushSender.SendAsync</c>.
+/// method and passes the result straight to <c>IPushSender.SendAsync</c>. An event that
+/// concerns several groups at once describes them in one <see cref="PushAudience"/> and
+/// uses <see cref="GetActiveTokensForAudienceAsync"/>, so that nobody is pushed to twice.
 /// </summary>
 public interface IPushDeviceService
 {
@@ -44,6 +46,21 @@
     Task<IReadOnlyList<string>> GetActiveTokensForSchoolAsync(Guid schoolId, string permission, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as <see cref="GetActiveTokensForSchoolAsync"/>, for holders of at least one of
+    /// <paramref name="permissions"/>. Each token is returned once, however many of them
+    /// its owner holds; an empty set reaches nobody.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetActiveTokensForAnyPermissionAsync(Guid schoolId, IReadOnlyCollection<string> permissions, CancellationToken cancellationToken = default)
+    {
+        var tokens = new HashSet<string>();
+        foreach (var permission in permissions.Distinct())
+        {
+            tokens.UnionWith(await GetActiveTokensForSchoolAsync(schoolId, permission, cancellationToken));
+        }
+        return tokens.ToList();
+    }
+
+    /// <summary>
     /// Tokens of one specific <c>SchoolUser</c>'s own active devices, regardless of what
     /// permissions that user currently holds. Used for notifications about that user's
     /// own account/security events (e.g. <c>SubscriptionEmails</c>'s ongoing expiry
@@ -54,6 +71,20 @@
     /// token-listing method here.
     /// </summary>
     Task<IReadOnlyList<string>> GetActiveTokensForSchoolUserAsync(Guid schoolUserId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Same as <see cref="GetActiveTokensForSchoolUserAsync"/>, for several named users.
+    /// Each token is returned once; an empty set reaches nobody.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetActiveTokensForSchoolUsersAsync(IReadOnlyCollection<Guid> schoolUserIds, CancellationToken cancellationToken = default)
+    {
+        var tokens = new HashSet<string>();
+        foreach (var schoolUserId in schoolUserIds.Distinct())
+        {
+            tokens.UnionWith(await GetActiveTokensForSchoolUserAsync(schoolUserId, cancellationToken));
+        }
+        return tokens.ToList();
+    }
 
     /// <summary>
     /// Tokens of every currently-active school admin (<c>SchoolUser</c>, either platform)
@@ -77,7 +108,8 @@
     /// reached once regardless of how many of the given students they're linked to.
     /// Only students with a <c>ParentId</c> set contribute; unlinked students are skipped.
     /// <paramref name="studentIds"/> must already be scoped to wherever the announcement is
-    /// targeted — this method doesn't enforce that on its own.
+    /// targeted — this method doesn't enforce that on its own. The same goes for
+    /// <see cref="PushAudience.StudentIds"/>, which is resolved here.
     /// </summary>
     Task<IReadOnlyList<string>> GetActiveTokensForParentsOfStudentsAsync(IEnumerable<Guid> studentIds, CancellationToken cancellationToken = default);
 
@@ -88,9 +120,43 @@
     Task<IReadOnlyList<string>> GetActiveTokensForAllParentsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Tokens of everyone in any group of <paramref name="audience"/>, each returned once
+    /// even if its owner belongs to several groups. In no particular order.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetActiveTokensForAudienceAsync(PushAudience audience, CancellationToken cancellationToken = default)
+    {
+        var tokens = new HashSet<string>();
+        tokens.UnionWith(await GetActiveTokensForAnyPermissionAsync(audience.SchoolId, audience.Permissions, cancellationToken));
+        tokens.UnionWith(await GetActiveTokensForSchoolUsersAsync(audience.SchoolUserIds, cancellationToken));
+        if (audience.StudentIds.Count > 0)
+        {
+            tokens.UnionWith(await GetActiveTokensForParentsOfStudentsAsync(audience.StudentIds, cancellationToken));
+        }
+        return tokens.ToList();
+    }
+
+    /// <summary>
     /// Retires every active device whose <c>FcmToken</c> is in <paramref name="tokens"/>,
     /// regardless of owner or platform. Used for tokens FCM rejects as
     /// unregistered/malformed.
     /// </summary>
     Task DeactivateTokensAsync(IReadOnlyCollection<string> tokens, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The groups a single notification is meant for. A group left empty reaches nobody;
+/// platform-wide broadcasts have their own methods on <see cref="IPushDeviceService"/>.
+/// </summary>
+/// <param name="SchoolId">The school whose grants <see cref="Permissions"/> is matched
+/// against. The other groups are not filtered by it; the caller scopes them.</param>
+public sealed record PushAudience(Guid SchoolId)
+{
+    /// <summary>Reaches school users granted at least one of these.</summary>
+    public IReadOnlyCollection<string> Permissions { get; init; } = [];
+
+    /// <summary>Reaches these school users, whatever they are granted.</summary>
+    public IReadOnlyCollection<Guid> SchoolUserIds { get; init; } = [];
+
+    /// <summary>Reaches the parents of these students.</summary>
+    public IReadOnlyCollection<Guid> StudentIds { get; init; } = [];
+}
